When the map reaches a region with fog, the fog is switched on the moment the map starts to drop and is never switched off again. It stays over the table after the scroll rolls up or is hidden at once, and it carries into a following region that has no fog, because only the foggy case is handled. The fog should belong to the map. It should fade in as the scroll unrolls and fade out as it rolls up. It should be gone once the map is put away, and a fog-free region should not show the previous region's fog.

Today the fog handling lives entirely in UpdateVisuals, which UnrollingSequence calls before it starts the "Map Drop" animation. When RunState.CurrentMapRegion.fogEnabled is true, it enables the camera fog and sets the region's profile and alpha. It also shows the fog plane through TableVisualEffectsManager. There is no else branch, and nothing else in the map's code ever calls SetFogEnabled(false) or SetFogPlaneShown(false). The dust particles get a counterpart: ClearParticleChanges turns them back on, and RerollingSequence and OnHideMapImmediate both call it. Fog gets no such counterpart.

That asymmetry causes the visible problems. Take a region with fogAlpha 0.6. The fog appears at full 0.6 before the scroll has even dropped, so the table is fogged while the map is still rolled. When the player rolls the map up, RerollingSequence clears the particles and turns the dust back on, and the fog remains at 0.6 with the plane still shown. In CompleteRegionSequence the old map is probably rolled up by HideMapSequence, the run moves on with NextRegion, and the new map unrolls through UpdateVisuals. If the new region has fogEnabled false, UpdateVisuals simply skips the block, and the old region's fog carries on over the new one.

What I want is for the fog to follow the scroll. As the map unrolls, the fog should rise from nothing to the region's alpha. As it rolls up, the fog should sink back to nothing and then be switched off together with the plane. A hide that skips the animation should switch it off at once. A region without fog should actively clear fog that this map left on.

The scroll's own motion already gives me the right driver. RollMapData counts unrollProgress from 0 to 1 when rolling out, or from 1 to 0 when rolling in, clamped each frame, and shows the section centred on 0.5. Using that same progress as the fog amount keeps the two in step without a second coroutine or separate timing constants. I could instead start a separate fade with its own duration. But that would drift from the scroll whenever unrollSpeed changes, and it would need its own cancellation when the map is hidden immediately.

To scale the fog I need to remember the alpha the region asked for, because the region is read in UpdateVisuals but the fade happens later. I also need to know whether this map is the one that switched fog on. So I keep two private fields, regionFogShown and regionFogAlpha, next to particleObjects. The flag matters for two reasons. First, clearing should never switch off fog that something else in the scene enabled. Second, a scaling call must do nothing when this map has no fog up, so a fog-free region never gets its alpha touched.

UpdateVisuals now records the alpha and sets the flag. It enables the fog with the region's profile but starts it at amount 0, and it still shows the plane. The plane has no alpha of its own that I know of, so it simply appears at the start and disappears at the end. When fogEnabled is false, the new else branch calls the clearing helper, so fog left on by an earlier region cannot leak into this one even if the roll-up that should have cleared it never ran.

Two small helpers carry the rest. SetRegionFogAmount multiplies the stored alpha by the clamped amount and calls CameraEffects.Instance.SetFogAlpha, but only while regionFogShown is true. ClearRegionFog switches the camera fog and the plane off and resets the flag, again only when the flag is set. ClearRegionFog uses the same CameraEffects and TableVisualEffectsManager calls that UpdateVisuals already makes, just with false.

Inside RollMapData the fog amount is set to unrollProgress right after ShowMapSection, each frame. There is one detail in the loop's shape. The loop exits as soon as progress reaches the end value, so the last frame it shows is short of the end. For unrolling, UnrollingSequence already fixes the section up afterwards with ShowMapSection(0, 1), so I set the fog amount to 1 right after RollMapData returns there. For rolling up, RerollingSequence ends with ShowMapSection(0.5, 0.5), and that is where the fog is switched off entirely.

That means ClearParticleChanges must not clear fog. RerollingSequence calls it before the roll, and clearing there would cut the fog off before it could fade. So ClearParticleChanges stays about particles and dust. RerollingSequence clears the fog after the roll completes. OnHideMapImmediate, which jumps straight to the end of "Map Take", calls ClearRegionFog directly after ClearParticleChanges. The comments in RerollingSequence that describe the speed and the final state are extended to say the fog follows the section and is switched off at the end.

Worked through with numbers: a region with fogAlpha 0.6 and unrollSpeed 1 rolls out at speed 2. After roughly a quarter of a second the progress is about 0.5, so the section is 0.25 to 0.75 and the fog alpha is 0.3. Today it would already be 0.6. When the loop exits, the fog is set to 0.6. Rolling up at speed 2.25, the first frame shows progress 1 and alpha 0.6. Around 0.22 seconds later progress is near 0.5 and alpha near 0.3. Once the section reaches 0.5 to 0.5, the fog and plane are off. Today they would still be at 0.6 and shown. For a following region with fogEnabled false, the else branch finds the flag already cleared and does nothing, and the table is clear. Today it would keep the old fog.

An interrupted sequence is the edge case to watch. If OnHideMapImmediate runs while an unroll coroutine is still stepping RollMapData, the coroutine may keep calling SetRegionFogAmount for a frame or two after the clear. Because the helper checks regionFogShown, those calls do nothing instead of re-applying alpha to disabled fog. A second unroll without a roll-up in between just re-enables fog with the new region's values and restarts at amount 0, which is harmless. Dust handling, the region particles, the view lock and the dialogue order in CompleteRegionSequence are not affected. CompleteRegionSequence itself needs no change, because the region switch already happens between the roll-up and the unroll.

Nothing public changes. PredefinedNodes, PredefinedScenery, ChangingRegion, CompleteRegionSequence and ClearRegionParticles keep their signatures, so the flow managers and the test scene that adds the component keep working. The new fields and helpers are private.

A test built on the table scene should pin down three things. Unrolling a fog-enabled region and then rolling it up should leave camera fog disabled and the fog plane hidden. Unrolling a fog-free region right after a foggy one should leave fog disabled. Hiding immediately should switch fog off without waiting for any roll. If the test can stub CameraEffects, it can also check that the alpha passed during unrolling never exceeds the region's fogAlpha and ends exactly at it.

@@ -54,6 +54,12 @@
 
         private List<GameObject> particleObjects = new List<GameObject>();
 
+        // Set while this map has switched the camera fog on for the current region. The region's
+        // alpha is kept so the fog can be scaled with the scroll as it unrolls and rolls up.
+        private bool regionFogShown;
+
+        private float regionFogAlpha;
+
         private float mapProgress;
 
 
@@ -194,8 +200,12 @@
             GenerateMap();
 
             // RollMapData advances by 2 × unrollSpeed per second, so an unrollSpeed of 1 unrolls
-            // the map in about half a second.
+            // the map in about half a second. Any region fog fades in with it.
             yield return this.RollMapData(2f * unrollSpeed, true);
+
+            // The roll ends just short of full progress, so the fog is brought to the region's
+            // full alpha here.
+            SetRegionFogAmount(1f);
 
             // now that the map has unrolled, toggle all interactability on
             DataReader.ShowMapSection(new Vector2(0f, 1f));
@@ -213,7 +223,8 @@
 
         protected override IEnumerator RerollingSequence()
         {
-            // Restores the dust particles and clears the region particles before rolling up.
+            // Restores the dust particles and clears the region particles before rolling up. Any
+            // region fog stays on here so it can fade out with the scroll below.
             ClearParticleChanges();
 
             if (Singleton<MapNodeManager>.Instance != null)
@@ -231,18 +242,22 @@
             yield return new WaitForSeconds(0.1f);
 
             DataReader.OnMapRollStart();
-            // Rolling in at speed 2.25 shrinks the section to nothing in about 0.44 seconds.
+            // Rolling in at speed 2.25 shrinks the section to nothing in about 0.44 seconds, and
+            // any region fog fades out along with it.
             yield return this.RollMapData(2.25f, false);
 
             // Ends with a zero-width section at the centre, matching a fully rolled map, and then
-            // hides the dynamic elements.
+            // hides the dynamic elements and switches off the fog this map turned on.
             DataReader.ShowMapSection(new Vector2(0.5f, 0.5f));
             dynamicElementsParent.gameObject.SetActive(false);
+            ClearRegionFog();
         }
 
         protected override void OnHideMapImmediate()
         {
             ClearParticleChanges();
+            // The map vanishes at once, so its fog is switched off at once as well.
+            ClearRegionFog();
             // Jumps straight to the end of the take animation instead of playing it.
             mapAnim.Play("Map Take", 0, 1f);
             PlayerMarker.Instance.Hide(true);
@@ -303,12 +318,20 @@
             // update camera fog effect
             if (RunState.CurrentMapRegion.fogEnabled)
             {
-                // Fog is switched on, with the region's profile and alpha, only for regions that
-                // have fog enabled.
+                // Fog is switched on, with the region's profile, only for regions that have fog
+                // enabled. Its alpha starts at 0 and rises to the region's alpha as the scroll
+                // unrolls.
                 CameraEffects.Instance.SetFogEnabled(true);
                 CameraEffects.Instance.SetFogProfile(RunState.CurrentMapRegion.fogProfile);
-                CameraEffects.Instance.SetFogAlpha(RunState.CurrentMapRegion.fogAlpha);
+                regionFogAlpha = RunState.CurrentMapRegion.fogAlpha;
+                regionFogShown = true;
+                SetRegionFogAmount(0f);
                 TableVisualEffectsManager.Instance.SetFogPlaneShown(true);
+            }
+            else
+            {
+                // A region without fog must not keep fog left on by an earlier region.
+                ClearRegionFog();
             }
 
             // update dust particle system
@@ -325,6 +348,9 @@
                 // and 1 shows the whole range from 0 to 1.
                 float unrollP = unrollProgress * 0.5f;
                 DataReader.ShowMapSection(new Vector2(0.5f - unrollP, 0.5f + unrollP));
+                // The region fog follows the same progress, so it is fully shown only with the
+                // whole map and gone when the map is rolled.
+                SetRegionFogAmount(unrollProgress);
                 yield return new WaitForEndOfFrame();
 
                 // The clamp keeps progress within 0 to 1, so the loop ends exactly at the fully
@@ -357,6 +383,31 @@
             TableVisualEffectsManager.Instance.SetDustParticlesActive(true);
 
             ClearRegionParticles(false);
+        }
+
+        /// <summary>
+        /// Scales the region's fog alpha by amount, clamped to 0 to 1. Does nothing unless this
+        /// map has switched the fog on, so fog from elsewhere is never touched.
+        /// </summary>
+        private void SetRegionFogAmount(float amount)
+        {
+            if (regionFogShown)
+            {
+                CameraEffects.Instance.SetFogAlpha(regionFogAlpha * Mathf.Clamp01(amount));
+            }
+        }
+
+        /// <summary>
+        /// Switches off the camera fog and the fog plane if this map switched them on.
+        /// </summary>
+        private void ClearRegionFog()
+        {
+            if (regionFogShown)
+            {
+                CameraEffects.Instance.SetFogEnabled(false);
+                TableVisualEffectsManager.Instance.SetFogPlaneShown(false);
+                regionFogShown = false;
+            }
         }
 
         private void OnViewChanged(View newView, View oldView)
